Checking which channel raised an interrupt means reading the two interrupt properties in turn, and each goes to the device again, so the pair can mix two moments. Callers need a way to get both interrupt states from one read, with the existing properties unchanged.

The comment in the Interrupt0 getter already admits the weakness: each interrupt getter reads the register again, so Interrupt0 followed by Interrupt1 can describe two different moments. Both flags are fields of the same register, yet the class offers no way to take them together. A caller who wants to decide which channel to serve has to combine two separate reads, and also pays for two bus transfers.

Suppose both flags are clear when Interrupt0 is read, and both channels raise an interrupt before Interrupt1 is read. Today the caller gets NoInterrupt and then Interrupt, the pair 0 and 1, although the register went from 0 and 0 to 1 and 1 and never held that mix. With a single read the caller gets either NoInterrupt twice or Interrupt twice, depending on which side of the change the transfer falls. If only channel 1 is pending and nothing changes, both ways give NoInterrupt and Interrupt.

I add a public method, ReadInterrupts, that performs one TransferData on the receive message and then decodes value__int0 and value__int1 from the data it brought in. Two out parameters of the existing TypeInt are enough and need no new result type. The alternative is to let the Interrupt1 getter reuse what Interrupt0 last fetched, but then a caller who polls only Interrupt1 would see stale data, so I leave the properties reading afresh. The casts match the one in the Interrupt0 getter, so the decoded values mean the same thing. The comment in that getter stays true, and I extend it to point to the combined read.

If the transfer throws, the exception passes straight to the caller and neither out value is produced, which is right because there is no state to report. A test should pin down that one call causes exactly one receive transfer, and that register contents with only one flag set come back in the matching parameter and not swapped.

@@ -61,7 +61,8 @@
             get
             {
                 // Each interrupt getter reads the register again. Interrupt0 and Interrupt1 read
-                // one after the other can reflect two different moments in time.
+                // one after the other can reflect two different moments in time. ReadInterrupts gets
+                // both states from a single read.
                 return (TypeInt)((byte)__GetValueUInt(0, "value__int0"));
             }
         }
@@ -75,6 +76,20 @@
             {
                 return (TypeInt)((byte)__GetValueUInt(0, "value__int1"));
             }
+        }
+
+        /// <summary>
+        /// Reads the interrupt states of both channels in a single transfer, so that both values
+        /// reflect the same moment in time.
+        /// </summary>
+        /// <param name="interrupt0">Receives the interrupt state of channel 0.</param>
+        /// <param name="interrupt1">Receives the interrupt state of channel 1.</param>
+        public void ReadInterrupts(out TypeInt interrupt0, out TypeInt interrupt1)
+        {
+            // Both fields are decoded from the same received data, with no second transfer between.
+            m_dorlenex_master.TransferData(m_msgs_rx[0]);
+            interrupt0 = (TypeInt)((byte)m_msgs_rx[0].get_DataAsUInt("value__int0"));
+            interrupt1 = (TypeInt)((byte)m_msgs_rx[0].get_DataAsUInt("value__int1"));
         }
 
         /// <summary>
